The reading and writing code of the ISO/IEC 19794-7:2007 signature is more roundabout than the record it handles. When parsing, the read position is declared well before it has a value, and it is then advanced in two different ways while a half-filled signature object is being built up. When serializing, every byte block is written by naming the same array twice, so a mismatched pair would be easy to introduce. Please simplify both directions so that the record layout is easy to follow. Parsed results, written bytes and exceptions must stay exactly as they are.

FromBytes declares its offset at the very top, before the version check, but the variable has no value until the base header length is assigned further down. Between those points a reader carries a name that means nothing yet. After that the offset moves twice: ReadChannels pushes it past the channel table through the ref parameter, and a separate increment steps over the reserved byte. The signature object already exists at that stage and is filled one field at a time, with its own Channels field read back to feed the body parser.

ToBytes has a different kind of repetition. Three times it writes a whole array to the memory stream, and each time it spells out the array, a zero start and the length of that same array. For the two identifier blocks the long static name appears twice on one line. For the body, a local declared outside the using block exists only so that the array can be named twice. Nothing is wrong in the output today, but the pattern invites pairing one array with the length of another, and it buries the order of the record, which is what matters here.

On the reading side I declare the offset where it gets its value, keep ReadChannels as the only thing that changes it, and take the channels into a local. The reserved byte is then the one at the offset, and the body begins at offset plus one. With those facts settled, the signature can be created and returned in a single object initializer. I keep the offset explicitly typed as int, because it is passed by reference and should not depend on how the header length happens to be declared.

On the writing side a small private method that writes a complete buffer to a stream removes all three repetitions. I considered switching to a BinaryWriter over the memory stream, since it can write an array without a length. However, WriteChannels receives the memory stream directly, so two writers would share one stream and the flushing order would become a new concern. Joining arrays by hand would be worse still. One private method keeps the stream handling as it is and adds nothing to the public surface.

Order of evaluation is the part I need to be careful with. C# runs the assignments of an object initializer in the order they are written, so Channels comes first, then the reserved byte is read, then the body is parsed. That matches the present sequence, and ReadChannels still runs before any of it. Creating the object later than today makes no difference to a caller, because a failure in any of these steps never returned the partial object anyway.

Take an input where ReadChannels leaves the offset at 30. Today the reserved byte comes from index 30, the offset becomes 31, and the body parser receives 31. Under the new lines index 30 is read and offset plus one, again 31, is handed over. If the array is only 30 bytes long, the read at index 30 throws an IndexOutOfRangeException in both versions, before the body parser is called.

For writing, suppose the body serializes to five bytes. Today they are written from position 0 with a count of 5, and the helper performs the same call with the same values. A null Body still fails with a NullReferenceException at the body call, after the header, the channels and the reserved byte have gone into the stream, so the comment advising to call Validate first remains correct and stays. The order of the parts in the record does not move either.

Other code creates this signature with its parameterless constructor, calls Validate and reads Body.SamplePoints, so I leave the public members and their signatures alone. A useful test would parse a valid record with a nonzero reserved byte, check that Reserved carries that value, and confirm that the bytes written back match those the present code produces. A second test should truncate the record just before the reserved byte and pin the exception type.

@@ -34,24 +34,21 @@
         /// <param name="isoBytes"></param>
         /// <returns></returns>
         public static IsoIec19794v2007Signature FromBytes(byte[] isoBytes) {
-            int offset;
-
             if (IsoIec19794VersionSelector.DetectVersion(isoBytes) != IsoIec19794Versions.IsoIec19794V2007)
                 throw new IsoIec19794Exception(StringResourceCache.GetCachedString(-1440392370));
 
-            var signature = new IsoIec19794v2007Signature();
-
             // Channel parsing starts right after the base header; ReadChannels takes the offset by
             // reference and leaves it just past the channel table.
-            offset = IsoIec19794VersionSelector.BaseHeaderLength;
+            int offset = IsoIec19794VersionSelector.BaseHeaderLength;
+            var channels = IsoIec19794BinaryWriter.ReadChannels(isoBytes, ref offset);
 
-            signature.Channels = IsoIec19794BinaryWriter.ReadChannels(isoBytes, ref offset);
-            // The one byte after the channel table is the reserved byte; moving the offset by one
-            // makes the body start right after it.
-            signature.Reserved = isoBytes[offset];
-            offset++;
-            signature.Body = IsoIec19794v2007Body.FromBytes(signature.Channels, isoBytes, offset);
-            return signature;
+            // The one byte after the channel table is the reserved byte; the body starts right
+            // after it.
+            return new IsoIec19794v2007Signature {
+                Channels = channels,
+                Reserved = isoBytes[offset],
+                Body = IsoIec19794v2007Body.FromBytes(channels, isoBytes, offset + 1)
+            };
         }
 
         /// <summary>
@@ -74,18 +71,25 @@
         /// </summary>
         /// <returns></returns>
         public byte[] ToBytes() {
-            byte[] bytes;
             using (var mem = new MemoryStream()) {
-                mem.Write(IsoIec19794VersionSelector.FormatIdentifierBytes, 0, IsoIec19794VersionSelector.FormatIdentifierBytes.Length);
-                mem.Write(IsoIec19794VersionSelector.Version1IdentifierBytes, 0, IsoIec19794VersionSelector.Version1IdentifierBytes.Length);
+                WriteBuffer(mem, IsoIec19794VersionSelector.FormatIdentifierBytes);
+                WriteBuffer(mem, IsoIec19794VersionSelector.Version1IdentifierBytes);
                 IsoIec19794BinaryWriter.WriteChannels(mem, Channels);
                 mem.WriteByte(Reserved);
                 // Call Validate first: a null Body throws here, after the header has already been
                 // written into the stream.
-                bytes = Body.ToBytes();
-                mem.Write(bytes, 0, bytes.Length);
+                WriteBuffer(mem, Body.ToBytes());
                 return mem.ToArray();
             }
         }
+
+        /// <summary>
+        ///     Writes the complete buffer to the stream, without any length prefix.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        private static void WriteBuffer(Stream stream, byte[] buffer) {
+            stream.Write(buffer, 0, buffer.Length);
+        }
     }
 }
